The emergency-stop helpers answer "not pressed" even when the key pins have never been set up, and nobody learns when setting up a pin fails. For a safety input, that answer is misleading. Callers should be able to find out, separately for key A and key B, whether the pin is not yet configured, failed to configure, or is ready. Existing pressed checks must keep their present results.

Two different situations hide behind a plain false from the emergency-stop checks. Before initialization both keys report not pressed, as the comment in IsEmergencyKeyAPressed says, so a forgotten InitializeEmergencyKeyGPIO call looks the same as a released button. The second situation is in the initializer: it sets _EmergencyKeyGPIOInitialized to true first, then calls GPIO.SetIOMode for EmergencyKey_A and EmergencyKey_B and ignores what comes back. Elsewhere in the program the result of SetIOMode is combined with && and returned, so it is a success value, and here it is lost.

I want a state per key with three values: not configured, failed and ready. A single bool would merge a missing call with a failed one, and those need different reactions: the first is a mistake in start-up order, the second is probably a hardware or driver matter. One state for both keys would also lose which button is affected, while the pressed check I am looking at is already specific to key A. Making the pressed checks throw or return something else is the other route, but code that polls them relies on a plain bool, so I leave their results alone and put the new information beside them.

Take a start-up where SetIOMode returns true for EmergencyKey_A and false for EmergencyKey_B. Today the initializer finishes and nothing records the difference. With the change, EmergencyKeyAPinState is Ready and EmergencyKeyBPinState is Failed. If instead the call for EmergencyKey_A returns false and that pin then reads low, IsEmergencyKeyAPressed still gives false, as it does now, but the state says Failed and the caller knows not to trust the reading. With no initialization at all, both states are NotConfigured, because that is the first enum member and so the default value of the properties.

The once-only behaviour stays: the flag is still set before the pins are configured, so a second call does not try again and a Failed state remains Failed. Retrying would be a separate decision about touching live safety inputs. If SetIOMode throws for key A, the exception still propagates and both states remain NotConfigured; if it throws for key B, A already has its outcome and B remains NotConfigured. Either way an unfinished pin never claims to be Ready, so a caller that insists on Ready is safe. The setters are private, so only this class can report an outcome.

The comment about uninitialized keys should also point to the new states, since that is where someone puzzled by a false will look. A test with a substitute GPIO layer should pin down NotConfigured before the call, each mix of success and failure for the two pins, and unchanged states after a second call. It should also confirm that the pressed check for key A follows the pin level as before even when its state is Failed.

@@ -35,6 +35,34 @@
 		/// 上次是否初始化
 		/// </summary>
 		private static bool _EmergencyKeyGPIOInitialized = false;
+
+		/// <summary>
+		/// 急停按钮引脚配置状态
+		/// </summary>
+		public enum EmergencyKeyPinState
+		{
+			/// <summary>
+			/// 尚未配置
+			/// </summary>
+			NotConfigured,
+			/// <summary>
+			/// 配置失败，按键读数不可信
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// 已配置为输入
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
+		/// 急停A:引脚配置状态
+		/// </summary>
+		public static EmergencyKeyPinState EmergencyKeyAPinState { get; private set; }
+		/// <summary>
+		/// 急停B:引脚配置状态
+		/// </summary>
+		public static EmergencyKeyPinState EmergencyKeyBPinState { get; private set; }
 
 		//蓝牙
 		/// <summary>
@@ -83,8 +111,8 @@
 				// The flag is set before the pins are configured, so a second call never
 				// reconfigures them.
 				_EmergencyKeyGPIOInitialized = true;
-				GPIO.SetIOMode(EmergencyKey_A, GPIOMode.Input);
-				GPIO.SetIOMode(EmergencyKey_B, GPIOMode.Input);
+				EmergencyKeyAPinState = GPIO.SetIOMode(EmergencyKey_A, GPIOMode.Input) ? EmergencyKeyPinState.Ready : EmergencyKeyPinState.Failed;
+				EmergencyKeyBPinState = GPIO.SetIOMode(EmergencyKey_B, GPIOMode.Input) ? EmergencyKeyPinState.Ready : EmergencyKeyPinState.Failed;
 			}
 		}
 		/// <summary>
@@ -93,7 +121,8 @@
 		/// <returns></returns>
 		public static bool IsEmergencyKeyAPressed()
 		{
-			// Before initialization, both keys report not pressed.
+			// Before initialization, both keys report not pressed. EmergencyKeyAPinState and
+			// EmergencyKeyBPinState tell whether the reading can be trusted.
 			if (_EmergencyKeyGPIOInitialized)
 				return GPIO.GetLevel(EmergencyKey_A) == GPIOLevel.Height;
 			else
